When patterns are matched in parallel, callers can get something different from what the one-after-another mode gives for the same input. The collected lines arrive in no fixed order, and a pattern that throws simply vanishes, so an incomplete extraction looks like a complete one. In both modes a failure while decoding also surfaces as a reflection wrapper instead of the real error. Lines should always be combined in pattern order, and the error of the first failing pattern, or of the decoding step, should reach the caller as itself. Results must not depend on the chosen mode.

The entry point promises one thing, the lines found for a list of patterns, and the choice between threads and a plain loop should only affect speed. The header says as much in spirit: both paths pass each pattern alone to the reader's own ProcessRegex, and only the way the work is scheduled differs. So I take the sequential path as the reference and ask where the parallel one departs from it.

The first departure is order. ProcessPatternsInParallel puts each pattern's list into a ConcurrentBag and then flattens the bag with SelectMany. A bag has no defined order, and the comment above it admits this. The sequential path appends with AddRange as it walks the patterns, so its lines follow pattern order. The same call can therefore hand DecodeResults a different sequence depending on the mode, and in parallel even from one run to the next.

That matters because order usually carries meaning in extraction. A caller that takes the first line as the best hit would probably rely on the pattern list being arranged by preference. I still have to check how DecodeResults treats order, but whatever it does, giving it a stable input is the part that belongs here.

The second departure is more serious. The body of the parallel loop wraps each pattern in a try with an empty catch for Exception. A pattern that throws contributes nothing and leaves no trace. The sequential loop has no such catch, so the same exception leaves the method. A caller of the parallel mode cannot tell a pattern that found nothing from one that never finished.

Take three patterns where the first yields a line INV-1, the second yields INV-2 and the third yields nothing. Under the present lines the parallel path may combine them as INV-2, INV-1 or as INV-1, INV-2, depending on which threads add to the bag and how it enumerates. Under the new lines the first list sits at index 0 and the second at index 1, so DecodeResults always receives INV-1, INV-2, exactly what the sequential loop builds.

Now let the second pattern throw a RegexMatchTimeoutException instead. At present the parallel path swallows it and goes on to decode INV-1 alone, as though that were the full answer, while the sequential path throws the timeout. With the new lines the parallel path throws that same RegexMatchTimeoutException, with its original stack trace kept, and INV-1 is not returned as a half result.

For the order I give every pattern its own slot in an array indexed by position. Each iteration writes only to its own index, so no lock or concurrent collection is needed, and Parallel.For has finished before anything reads the arrays. I could keep the bag, store the index beside each list and sort afterwards, but that is more machinery for the same result. PLINQ with AsOrdered would be another option, yet it would not take the ParallelOptions that the configuration already supplies.

For the failures, just dropping the catch is not enough. The loop would then wrap whatever escapes in an AggregateException, so a caller catching a specific type would still see a difference between the modes. Which of several failures came first would also depend on timing. Instead I capture each exception as an ExceptionDispatchInfo in a second array and rethrow the one with the lowest index after the loop.

To match the sequential path there is no need to start patterns behind a failed one, so the catch calls Break on the loop state. I choose Break rather than Stop on purpose. Break still guarantees that every lower index runs, whereas Stop does not. If the third pattern fails quickly and the first fails slowly, Break lets the first finish and its error is the one thrown, just as it would be in a plain loop. With Stop the answer could depend on the scheduler again.

The third problem sits in the decoding step and affects both modes. DecodeResults is called through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. So an ArgumentException raised in DecodeResults reaches the caller as a reflection error with the real cause hidden in InnerException. A handler written for the real type misses it, and a log shows a generic message about the target of an invocation.

The lookup and the Invoke stand in three places, once in the parallel path and twice in the sequential one. Unwrapping in each of them would mean three copies of the same try and catch that can drift apart. I put the closing step into one private helper, DecodeCollectedLines, which both modes use. It returns null for an empty list, returns the raw lines when the method cannot be found, and otherwise returns whatever DecodeResults returns. Those are the outcomes the three places produce now, so only the exception type differs. I rethrow the inner exception through ExceptionDispatchInfo and not with a plain throw of InnerException, because that would reset its stack trace.

There is a visible consequence I accept knowingly. A caller whose list contains one broken pattern and who gets the remaining lines in parallel mode today will get an exception instead. That is what the sequential mode already does with the same list, and it is the purpose of the change, because partial data presented as complete is worse than an error. Making the sequential path swallow errors too would align the modes in the wrong direction. Likewise, anyone who catches TargetInvocationException around this call would have to catch the real type, which I consider unlikely to trouble anyone.

Some edges need care. A pattern whose result is null leaves its slot empty and is skipped when the lists are joined; an empty list adds nothing. If no pattern yields lines, the combined list is empty and the helper returns null, as before. If the options carry a cancellation token, a cancelled loop still throws from Parallel.For itself, before my error check runs. With stopOnFirst nothing new happens apart from the unwrapped decoding error, since the header states that this flag always forces the sequential path. The comments that describe the bag and the silent catch go away with the code they explain, and the header and the method's documentation state the shared behaviour.

A test should force the parallel mode with a reader whose first pattern is slower than the later ones and assert that the lines reach decoding in pattern order. A second should let a middle pattern throw and expect that exact exception type, neither an AggregateException nor a shorter list. A third should let two patterns fail, the later one faster, and expect the error of the earlier one. Finally, a DecodeResults that throws should surface its own exception in both modes.

@@ -5,12 +5,14 @@
  * pick the mode; stopOnFirst always forces the sequential path. Both paths pass each pattern alone
  * to the reader's own ProcessRegex through ProcessSinglePatternSafely, so the matching itself
  * stays in BaseTextReader. When DecodeResults is not found by reflection, the raw lines are
- * returned instead, and an empty outcome comes back as null.
+ * returned instead, and an empty outcome comes back as null. Both paths join the lines in pattern
+ * order, and the error of the first failing pattern, or of DecodeResults itself, reaches the
+ * caller unwrapped.
  */
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
-using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Brateria.Enterprise.Activities.Extraction;
 
@@ -30,6 +32,11 @@
     /// <param name="region">Region für räumliche Constraints</param>
     /// <param name="stopOnFirst">Flag ob erste Übereinstimmung gestoppt werden soll</param>
     /// <returns>Liste der gefundenen OcrLines oder null</returns>
+    /// <remarks>
+    /// Beide Modi sammeln die Zeilen in der Reihenfolge der Patterns. Schlägt ein Pattern oder die
+    /// Dekodierung fehl, wird die ursprüngliche Ausnahme an den Aufrufer weitergegeben; bei mehreren
+    /// fehlerhaften Patterns die des ersten in der Liste.
+    /// </remarks>
     public static List<OcrLine> ProcessRegexParallel(
         this BaseTextReader reader, 
         List<IExtractionPattern> patterns, 
@@ -71,7 +78,7 @@
     }
     
     /// <summary>
-    /// Parallele Pattern-Verarbeitung mit ConcurrentBag für optimale Performance
+    /// Parallele Pattern-Verarbeitung mit demselben Ergebnis wie die sequenzielle Verarbeitung
     /// </summary>
     private static List<OcrLine> ProcessPatternsInParallel(
         BaseTextReader reader,
@@ -81,49 +88,46 @@
         OcrLine line,
         Region region)
     {
-        // ConcurrentBag keeps no defined order, so the combined lines need not follow pattern
-        // order as they do on the sequential path.
-        var resultsBag = new ConcurrentBag<List<OcrLine>>();
+        // Each pattern writes only to the slots at its own index, so the lines can be joined in
+        // pattern order no matter which thread finishes first.
+        var resultsByPattern = new List<OcrLine>[patterns.Length];
+        var errorsByPattern = new ExceptionDispatchInfo[patterns.Length];
         var parallelOptions = ParallelProcessingConfig.GetParallelOptions();
         
         // Parallele Verarbeitung jedes Patterns
-        Parallel.ForEach(patterns, parallelOptions, pattern =>
-        {
-            // An exception from one pattern is caught so the loop goes on with the others; that
-            // pattern then adds no lines.
+        Parallel.For(0, patterns.Length, parallelOptions, (index, loopState) =>
+        {
             try
             {
                 // stopOnFirst is passed as false; this path is only chosen when stopOnFirst is
                 // false.
-                var result = ProcessSinglePatternSafely(reader, pattern, orgText, ignoreEmptyAlternatives, line, region, false);
-                if (result != null && result.Any())
-                {
-                    resultsBag.Add(result);
-                }
-            }
-            catch (Exception)
-            {
+                resultsByPattern[index] = ProcessSinglePatternSafely(reader, patterns[index], orgText, ignoreEmptyAlternatives, line, region, false);
+            }
+            catch (Exception ex)
+            {
+                // Break, unlike Stop, still runs every pattern before this one, so the first
+                // failure in pattern order is always found.
+                errorsByPattern[index] = ExceptionDispatchInfo.Capture(ex);
+                loopState.Break();
             }
         });
         
-        // Kombiniere Ergebnisse
-        var combinedResults = resultsBag.SelectMany(r => r).ToList();
-        
-        // DecodeResults is looked up by name as a non-public instance method of BaseTextReader; if
-        // it is absent, the undecoded lines fall through to the final return.
-        if (combinedResults.Any())
-        {
-            // Decode Ergebnisse
-            var decodeMethod = typeof(BaseTextReader).GetMethod("DecodeResults", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            
-            if (decodeMethod != null)
-            {
-                return (List<OcrLine>)decodeMethod.Invoke(reader, new object[] { combinedResults });
-            }
-        }
-        
-        return combinedResults.Any() ? combinedResults : null;
+        // The sequential path ends with the error of the first failing pattern; rethrowing it here
+        // avoids the AggregateException the loop itself would raise.
+        var firstError = errorsByPattern.FirstOrDefault(e => e != null);
+        firstError?.Throw();
+        
+        // Kombiniere Ergebnisse in Pattern-Reihenfolge
+        var combinedResults = new List<OcrLine>();
+        foreach (var patternResult in resultsByPattern)
+        {
+            if (patternResult != null)
+            {
+                combinedResults.AddRange(patternResult);
+            }
+        }
+        
+        return DecodeCollectedLines(reader, combinedResults);
     }
     
     /// <summary>
@@ -153,33 +157,47 @@
                 // returned; later patterns never run.
                 if (stopOnFirst)
                 {
-                    var decodeMethod = typeof(BaseTextReader).GetMethod("DecodeResults", 
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    
-                    if (decodeMethod != null)
-                    {
-                        return (List<OcrLine>)decodeMethod.Invoke(reader, new object[] { lines });
-                    }
-                    
-                    return lines;
+                    return DecodeCollectedLines(reader, lines);
                 }
             }
         }
         
         // Without stopOnFirst, the lines of all patterns are collected in pattern order and
         // decoded together once.
-        if (lines.Any())
-        {
-            var decodeMethod = typeof(BaseTextReader).GetMethod("DecodeResults", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            
-            if (decodeMethod != null)
-            {
-                return (List<OcrLine>)decodeMethod.Invoke(reader, new object[] { lines });
-            }
-        }
-        
-        return lines.Any() ? lines : null;
+        return DecodeCollectedLines(reader, lines);
+    }
+    
+    /// <summary>
+    /// Gemeinsamer Abschluss beider Modi: dekodiert die gesammelten Zeilen über den Reader
+    /// </summary>
+    private static List<OcrLine> DecodeCollectedLines(BaseTextReader reader, List<OcrLine> lines)
+    {
+        if (!lines.Any())
+        {
+            return null;
+        }
+        
+        // DecodeResults is looked up by name as a non-public instance method of BaseTextReader; if
+        // it is absent, the undecoded lines are returned.
+        var decodeMethod = typeof(BaseTextReader).GetMethod("DecodeResults", 
+            BindingFlags.NonPublic | BindingFlags.Instance);
+        
+        if (decodeMethod == null)
+        {
+            return lines;
+        }
+        
+        try
+        {
+            return (List<OcrLine>)decodeMethod.Invoke(reader, new object[] { lines });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Invoke wraps whatever DecodeResults throws; the caller gets the real error with its
+            // original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
     
     /// <summary>
